The wrapper names i3LiveScan.dll and i3LiveScan64.dll only by bare file name, so an application gets whichever copy the runtime's search finds and cannot say where its copy lives. The library is not shipped with us, so installations keep it in different places. Let an application set LiveScanExternals.LibraryDirectory at startup and have the library file loaded from there, failing clearly if it is missing. Left unset, everything loads as it does today. One process must never end up using two copies, so setting it after the first native call should be refused with InvalidOperationException.

The two constants LibraryName and LibraryName64 hold nothing but file names, "i3LiveScan.dll" and "i3LiveScan64.dll". A DllImport attribute needs a compile-time constant, so the string is fixed when the assembly is built. The comment on LibraryName says what follows: the runtime searches for the file at the first call, and a missing file surfaces then as DllNotFoundException. Nothing in between lets an application say where the file is.

That matters because the file's opening comment says that the library is not shipped. Whoever installs the application puts the file somewhere, and the only way to get it found today is to place it where the runtime already looks. If that search turns up a different copy first, that copy is used, and nothing in these lines can express a preference.

The platform has a hook for this: NativeLibrary.SetDllImportResolver registers a callback for an assembly, and the runtime asks it first whenever a DllImport method in that assembly needs its library. Returning IntPtr.Zero means "no opinion" and the normal search goes on. The constants can therefore stay exactly as they are, as can every signature, and the directory becomes a value chosen at run time. The hook needs .NET Core 3.0 or later; the file-scoped namespace and the use of IntPtr without a using for System suggest that the project is well past that, but the target framework still has to be checked.

I consider two alternatives. Putting a path into the constants only moves the hard-coding. Loading the chosen file up front by full path and hoping that the later bare-name lookup reuses the loaded module relies on operating system behaviour, and the runtime may try a path beside the assembly first, which could bring in a second copy. The resolver answers the lookup itself, so I prefer it.

The difficult part is timing. Each DllImport method binds on its own first call, not all together. If the directory could change halfway through a process, a method called early would stay bound to one copy and a method called later would bind to another. Device handles and initialisation state would then be split between two modules. The option therefore has to be closed before the first binding happens, and a late attempt to set it must fail loudly instead of half working.

To detect that first call I give NativeMethods and NativeMethods64 a static constructor each, which marks the library as in use. A static constructor runs before any static method of its class is entered, and for a DllImport method that means before the library is looked up. Putting the mark in the wrapper methods would not be enough: the image processor calls NativeMethods64.i3ProcessImage and NativeMethods.i3ProcessImage directly, choosing by Environment.Is64BitProcess, so a check placed higher up would miss it.

The state goes into a small private nested class, LibraryLocation, and not into fields of LiveScanExternals. LiveScanExternals is partial, and the order in which static fields from different parts are initialised is not something I want to depend on. If another part called native code from a field initialiser, a lock object declared here might still be null. A separate class initialises its own fields before anyone uses them.

I register the resolver only when a non-empty directory is first set, not in the static constructors. The runtime accepts one resolver per assembly and throws InvalidOperationException on a second registration. If some other code in this assembly already has one, registering unconditionally would break native calls for applications that never asked for the option. Registered from the setter, the conflict reaches exactly the code that uses the new option, at the line where it sets it. Whether the assembly has another resolver still has to be checked.

Take a 64-bit process whose current directory is C:\App and which keeps its copy in C:\App\drivers. Under the present lines a call on NativeMethods64 asks the runtime for "i3LiveScan64.dll"; unless the drivers folder happens to be on the search path, the call ends in DllNotFoundException. With LibraryDirectory set to "drivers" first, the setter stores C:\App\drivers, and the same call loads C:\App\drivers\i3LiveScan64.dll. A 32-bit process with the same setting loads C:\App\drivers\i3LiveScan.dll, because the file name still comes from the constant.

Without the option, the only new step is the mark: no resolver is registered, and "i3LiveScan64.dll" is searched for as before. The value is made absolute when it is set, so a later change of the current directory does not move it. Null or an empty string returns to the runtime's search. If a resolver is already registered by then, it answers IntPtr.Zero for an empty directory, so clearing the option before the first call has full effect.

When the directory is set but the file is not in it, I let NativeLibrary.Load throw instead of returning to the normal search. Someone who names a directory wants that copy, and quietly picking up another would hide a typing mistake. The exception is still DllNotFoundException, the type the comment already promises, so a caller that handles a missing library keeps working. A 64-bit file in a 32-bit process likewise still gives the BadImageFormatException described on NativeMethods64. One consequence is that a failed first call also closes the option, so a wrong directory has to be corrected before the next start. I accept that, since reopening it safely would mean proving that nothing has bound yet.

The resolver sees every DllImport lookup in the assembly, so it compares the requested name with the two constants first and returns IntPtr.Zero for anything else. That comparison precedes any use of the directory, which keeps unrelated native libraries on their ordinary path. The setter and the mark share one lock, so a thread making the first native call and a thread setting the directory cannot both win: either the directory is stored before the class becomes usable, or the setter throws.

The comment on LibraryName needs rewording, because the runtime no longer always does the searching. The one on LibraryName64 stays true, since the resolver loads a file only when a method bound to it is first called. The static constructors are not entry points, so the remark that signatures must be repeated in both classes still holds, and I add the constructor to both.

A test can cover much of this without the real library, though each case needs a fresh process because the state is per process. Setting an empty temporary directory and calling i3Initialized should give DllNotFoundException, and setting LibraryDirectory afterwards should give InvalidOperationException. A relative value should read back as an absolute path, and null should read back as an empty string. With a real copy available, it is also worth checking that any further files the library depends on are found beside it when it is loaded by full path.

@@ -1,5 +1,7 @@
 // The i3 LiveScan library's entry points as the wrapper calls them; the 32-bit and 64-bit builds of the
 // library are separate files (LiveScanExternals picks one by Environment.Is64BitProcess). The library is not shipped.
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,8 +10,9 @@
 internal static partial class LiveScanExternals
 {
     /// <summary>
-    /// A bare file name: the runtime searches for it at the first call, and a missing file surfaces
-    /// then as DllNotFoundException, not when the class loads.
+    /// A bare file name: unless LibraryDirectory names a place for it, the runtime searches for it
+    /// at the first call. Either way a missing file surfaces then as DllNotFoundException, not when
+    /// the class loads.
     /// </summary>
     private const string LibraryName = "i3LiveScan.dll";
     /// <summary>
@@ -19,11 +22,30 @@
     private const string LibraryName64 = "i3LiveScan64.dll";
 
     /// <summary>
+    /// Directory the library files are loaded from, under their usual names; empty, the default,
+    /// leaves the search to the runtime. A relative path is made absolute when it is set. Once any
+    /// native method has been called, setting it throws InvalidOperationException.
+    /// </summary>
+    internal static string LibraryDirectory
+    {
+        get { return LibraryLocation.Directory; }
+        set { LibraryLocation.Directory = value; }
+    }
+
+    /// <summary>
     /// Entry points bound to the 32-bit file; each returns ResultCode except i3Initialized, and
     /// NativeMethods64 repeats every signature, so a change here has to be made in both classes.
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Runs before the first call binds to the file, so the directory can no longer change.
+        /// </summary>
+        static NativeMethods()
+        {
+            LibraryLocation.MarkInUse();
+        }
+
         /// <summary>
         /// The library keeps a function pointer to the delegate, so it must stay referenced until
         /// the matching remove call or the garbage collector may reclaim it while native code still
@@ -737,6 +759,14 @@
     internal static class NativeMethods64
     {
         /// <summary>
+        /// Fixes the directory before the first call, as in the 32-bit class.
+        /// </summary>
+        static NativeMethods64()
+        {
+            LibraryLocation.MarkInUse();
+        }
+
+        /// <summary>
         /// IntPtr is 8 bytes in this process, against 4 in the 32-bit class.
         /// </summary>
         [DllImport(LibraryName64)]
@@ -1421,4 +1451,70 @@
         [DllImport(LibraryName64)]
         internal static extern ResultCode i3RemoveHidTrigger(IntPtr handle);
     }
+
+    /// <summary>
+    /// Keeps the state behind LibraryDirectory. Each entry point binds separately at its own first
+    /// call, so a directory that changed in between would spread the calls over two copies.
+    /// </summary>
+    private static class LibraryLocation
+    {
+        private static readonly object SyncRoot = new object();
+        private static string directory = string.Empty;
+        private static bool resolverRegistered;
+        private static bool inUse;
+
+        internal static string Directory
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return directory;
+                }
+            }
+            set
+            {
+                string fullPath = string.IsNullOrEmpty(value) ? string.Empty : Path.GetFullPath(value);
+                lock (SyncRoot)
+                {
+                    if (inUse)
+                    {
+                        throw new InvalidOperationException("The library directory must be set before the first native call.");
+                    }
+
+                    // An assembly can have only one resolver, so it is registered once and only on demand.
+                    if (fullPath.Length > 0 && !resolverRegistered)
+                    {
+                        NativeLibrary.SetDllImportResolver(typeof(LiveScanExternals).Assembly, Resolve);
+                        resolverRegistered = true;
+                    }
+
+                    directory = fullPath;
+                }
+            }
+        }
+
+        internal static void MarkInUse()
+        {
+            lock (SyncRoot)
+            {
+                inUse = true;
+            }
+        }
+
+        /// <summary>
+        /// IntPtr.Zero hands the lookup back to the runtime; a file missing from the chosen
+        /// directory throws DllNotFoundException instead of falling back to another copy.
+        /// </summary>
+        private static IntPtr Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (libraryName != LibraryName && libraryName != LibraryName64)
+            {
+                return IntPtr.Zero;
+            }
+
+            string current = Directory;
+            return current.Length == 0 ? IntPtr.Zero : NativeLibrary.Load(Path.Combine(current, libraryName));
+        }
+    }
 }
